On the invite result screen, a short tap only cuts the intro short. The two pauses around the closing tweens always run their full length, so tapping there does nothing. Let a tap end whichever pause is running, so players who invite often can move on faster.

OnShortTap does one thing today: it sets m_skiped, which is documented as the flag the coroutine checks to cut the intro short. Once the tweens begin, the coroutine sits in WaitForSeconds(1.5f) and then WaitForSeconds(1f), and neither looks at any flag. A player who taps during that stretch still waits 2.5 seconds before the model positions are handled.

The obvious shortcut is to test m_skiped in the pauses too, but that flag stays true once set, and it is also set when addPeople is zero. Anyone who skipped the intro, and every result with no added people, would then lose both pauses without asking, and the tweens would start almost together. I prefer a separate m_tapped that every tap sets and that each pause clears as it begins. One tap then ends one pause, and the tap that skipped the intro does not carry over. The intro behaviour stays tied to m_skiped, which a tap still sets.

The wait becomes a small coroutine that yields a frame, adds Time.deltaTime and stops at the given length or on a tap. Time.deltaTime is scaled just as WaitForSeconds is, so an untapped pause keeps its length to within about a frame. I leave the first tweener running when its pause is cut: the second simply starts alongside it, and nothing has to force a final value. Cutting the last pause may move on before the second tween has finished, which is what the player asked for. The comment describing fixed 1.5 s and 1 s gaps has to change as well.

For example, with a tap 0.2 s into the first pause and another 0.3 s into the second, the present code still takes 2.5 s in total; the new code takes about 0.5 s. With addPeople at zero and no taps, both take about 2.5 s. A test should pin down those two cases, plus a single tap during the intro leaving both pauses whole.

@@ -33,6 +33,10 @@
 	/// short.
 	/// </summary>
 	bool m_skiped;
+	/// <summary>
+	/// Set by every short tap; _WaitOrTap clears it each time it starts to wait.
+	/// </summary>
+	bool m_tapped;
 	Action m_onComplete;
 
 	public void Open(ShareHouseInviteModel.Param ret, Action onComplete)
@@ -87,6 +91,21 @@
 	private void OnShortTap(Vector2 pos)
 	{
 		m_skiped = true;
+		m_tapped = true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a short tap made during this wait.
+	/// </summary>
+	IEnumerator _WaitOrTap(float seconds)
+	{
+		m_tapped = false;
+		var elapsed = 0f;
+		while (!m_tapped && elapsed < seconds)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	IEnumerator _OpenImpl()
@@ -188,17 +207,17 @@
 		}
 
 		// Expects at least two tweeners under this object. The first runs, the second follows 1.5
-		// s later, then there is a further 1 s pause.
+		// s later, then there is a further 1 s pause. A short tap ends the pause it falls in.
 		var tweens = gameObject.GetComponentsInChildren<UITweener>();
 		tweens[0].enabled = true;
 		tweens[0].ResetToBeginning();
 		tweens[0].PlayForward();
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(_WaitOrTap(1.5f));
 
 		tweens[1].enabled = true;
 		tweens[1].ResetToBeginning();
 		tweens[1].PlayForward();
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(_WaitOrTap(1f));
 
 		var mps = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.modelPositions;
 		// 変更前のobjを削除する
